On the first read in a process, stored keys from earlier sessions are meant to be cleared and never returned. If removing one of them fails, the rest are skipped and an old key is still handed back. An old key must never be returned.

GetCredential relies on DeleteIXTALORCredential to clear old keys on the first read in a process. That method removes the entries from FindAllByResource inside one try block whose catch swallows every error. If Remove throws on one entry, the loop stops and the later entries are never tried. The failure is silent, so GetCredential still calls setCredentialSet() and then reads credential[0] from whatever is left. A key saved in an earlier session comes back, which breaks the documented promise. Nothing retries the clear later in the process, because credentialSet is already true.

Two things need fixing. The delete should try every entry on its own, so one bad entry does not shield the others. It also has to tell the caller whether the vault is now clear. I will make DeleteIXTALORCredential return a bool. Callers that use it as a plain statement, such as the logout path, still compile and ignore the result. The "nothing matches" case stays quiet and counts as success. When the clear is incomplete, GetCredential throws the same "Key Not Found" it already uses for a missing key, and leaves credentialSet false so the next read tries the clear again. Failing the read is better than returning the first remaining entry: once any old key has survived, none of the remaining entries is safe to return.

Example: an earlier session left entries for "demo" and "other", and removing "demo" throws. Today "other" is never attempted, the flag is set, and GetCredential returns one of the old passwords. With the new lines, "other" is still removed, the delete reports false, GetCredential throws "Key Not Found", and a later read retries. On a clean vault nothing changes: the first read still throws "Key Not Found", and a key stored with SetCredential is still returned.

SetCredential ignores the result and adds the new key as before. It does benefit from the per-entry removal, though a stuck entry could still sit next to the new one there. A test should make one removal fail on the first read and assert "Key Not Found", then assert that the clear is retried on the next read.

@@ -37,9 +37,12 @@
             // On the first read in this process, unless a key was stored in it already, every stored
             // key is deleted, so a key saved in an earlier session is never returned and the user
             // must enter it again.
+            // If an older key cannot be removed, it is not returned either: the read fails and the
+            // next read tries the clear again.
             if (!credentialSet)
             {
-                DeleteIXTALORCredential();
+                if (!DeleteIXTALORCredential())
+                    throw new Exception("Key Not Found");
                 setCredentialSet();
             }
 
@@ -58,18 +61,35 @@
         }
 
         /// <summary>
-        /// Errors are swallowed so that deleting when no credential exists does nothing.
+        /// Errors are swallowed so that deleting when no credential exists does nothing. Each entry
+        /// is removed on its own; returns false if any entry could not be removed.
         /// </summary>
-        public static void DeleteIXTALORCredential()
+        public static bool DeleteIXTALORCredential()
         {
             var passwordVault = new PasswordVault();
+            IReadOnlyList<PasswordCredential> credential;
             try
             {
-                var credential = passwordVault.FindAllByResource(resource);
-                foreach (var item in credential)
+                credential = passwordVault.FindAllByResource(resource);
+            }
+            catch
+            {
+                return true;
+            }
+
+            bool allRemoved = true;
+            foreach (var item in credential)
+            {
+                try
+                {
                     passwordVault.Remove(item);
+                }
+                catch
+                {
+                    allRemoved = false;
+                }
             }
-            catch { }
+            return allRemoved;
         }
     }
 }
